Callers that wait on an animation through this handler learn only that the wait is over. They cannot tell whether the named event really fired, or whether the track completed, ended, was interrupted, had its animation swapped, or simply ran out of time. Code that waits for a cast event therefore treats an animation that never raised the event exactly like one that did. After a wait, callers should be able to ask the handler which of these causes finished it, or learn that nothing has yet. Existing setup calls and polling must keep behaving as they do today.

EventFiredOrAnimChanged folds three checks into one bool: callbackFired, AnimChanged, and track.TrackTime having reached track.TrackComplete. The first of those is itself a merger, because the named event sets callbackFired and so does AnimationEndCallback, which is subscribed to Complete, End and Interrupt alike. By the time a caller sees true, the cause is already lost. It isn't merely hidden behind a narrow method; the handler never keeps it.

That matters for the way the handler is used. The program waits for a cast or skill event with triggerOnAnimEnd false, then sets the same handler up again with an empty event name to wait for the end of the animation. If the animation carries no such event, the first wait still ends through the time check, and the caller goes on as though the event had arrived. That fallback is deliberate and should stay, but a caller ought to be able to recognise it.

So I want the handler to hold a cause instead of a flag. A small enum, WaitOutcome, has Pending for a wait still running and one member for each way it can finish. The field behind the callbacks becomes callbackOutcome, and a public Outcome property combines it with the two polled checks. EventFiredOrAnimChanged then just asks whether Outcome differs from Pending, so there is one definition of being finished and the two answers can't drift apart.

The lighter alternative is a second bool that says whether the named event fired. It would settle the cast case, but it would leave Complete, End and Interrupt indistinguishable, and an interrupted animation is probably something a caller wants to treat differently from one that played through. Several bools could also be true together, which leaves the caller to invent a precedence. A single value avoids that. It does mean the shared AnimationEndCallback can't stay as it is, since its TrackEntry argument doesn't say which of the three callbacks invoked it; each needs its own small handler, and Clear has to unsubscribe those same three.

Precedence needs care. Today callbackFired is tested first, then AnimChanged, then the time, and I keep that order. It preserves the short circuit, so once a callback is recorded the track isn't read at all, and it gives the more specific answer when several things hold at once. When Complete is delivered, the track time has probably reached TrackComplete as well, and Completed is more useful there than TrackTimeReached. Between callbacks, the first one recorded wins.

Take a handler waiting for an event called cast with triggerOnAnimEnd false, on a track whose animation is unchanged and which never raises that event. At TrackTime 0.4 with TrackComplete 1.0, the present expression gives false; the new one gives false with Outcome Pending. At TrackTime 1.0 the present expression gives true and nothing more. The new method also gives true, and Outcome is TrackTimeReached. Had cast been raised at 0.4, both versions would give true, and Outcome would be EventFired, even once the time reaches 1.0.

Now take a handler set up for cast with triggerOnAnimEnd true, where Complete arrives first and cast arrives afterwards. At present callbackFired is set by Complete and stays set when the event comes. With the new code Outcome becomes Completed and remains so, because the event handler records EventFired only while the outcome is still Pending. The handler still does its cleanup on that late event, since that branch runs whenever an outcome is recorded, just as it runs now whenever callbackFired is set.

One limit belongs in the property's comment. The callback outcome is stored, but AnimChanged and the time check are read live from the track. A track that reports TrackTimeReached now could report AnimChanged later if its animation is replaced or dropped. I could latch the polled result, but then EventFiredOrAnimChanged would stay true in cases where today it can go back to false, so I prefer to say that Outcome should be read as soon as the wait ends. Setup puts callbackOutcome back to Pending where it now resets callbackFired, so reusing a handler starts a new answer.

Tests should pin each cause separately: a matching event, Complete, End, Interrupt, a changed animation name, and the time reaching TrackComplete exactly, since that comparison is inclusive. They should also check that an event with another name leaves Outcome at Pending, that a late matching event doesn't replace Completed, that a second setup clears an earlier callback outcome, and that EventFiredOrAnimChanged is false exactly when Outcome is Pending.

@@ -10,8 +10,13 @@
 using Event = Spine.Event;
 
 public class AnimEventHandler {
+    /// <summary>What ended the wait. Pending means that nothing has yet.</summary>
+    public enum WaitOutcome {
+        Pending, EventFired, Completed, Ended, Interrupted, AnimChanged, TrackTimeReached
+    }
+
     private string eventName;
-    private bool callbackFired;
+    private WaitOutcome callbackOutcome;
     private TrackEntry track;
     private string originalAnim;
 
@@ -25,15 +30,24 @@
     /// Also true once the track time reaches TrackComplete, so polling still ends when no callback
     /// is delivered.
     /// </summary>
-    public bool EventFiredOrAnimChanged() => callbackFired || AnimChanged
-                                                           || track.TrackTime >= track.TrackComplete;
+    public bool EventFiredOrAnimChanged() => Outcome != WaitOutcome.Pending;
+
+    /// <summary>
+    /// Why the wait is over. A recorded callback outranks the two polled checks. Those are read
+    /// live from the track, so read this as soon as the wait ends.
+    /// </summary>
+    public WaitOutcome Outcome =>
+        callbackOutcome != WaitOutcome.Pending ? callbackOutcome
+        : AnimChanged ? WaitOutcome.AnimChanged
+        : track.TrackTime >= track.TrackComplete ? WaitOutcome.TrackTimeReached
+        : WaitOutcome.Pending;
 
     public void SetupAnimEventHandler(string eventName,
                                       TrackEntry track,
                                       bool triggerOnAnimEnd) {
         this.eventName = eventName;
         this.track = track;
-        this.callbackFired = false;
+        this.callbackOutcome = WaitOutcome.Pending;
         this.originalAnim = track.Animation?.Name;
         
         if (!string.IsNullOrEmpty(eventName)) {
@@ -41,9 +55,9 @@
         }
 
         if (triggerOnAnimEnd) {
-            track.Complete += AnimationEndCallback;
-            track.End += AnimationEndCallback;
-            track.Interrupt += AnimationEndCallback;
+            track.Complete += HandleComplete;
+            track.End += HandleEnd;
+            track.Interrupt += HandleInterrupt;
         }
     }
 
@@ -52,11 +66,12 @@
             return;
         }
         
-        // The compound OR keeps the flag set once a matching event is seen, even if later events
-        // have other names.
-        callbackFired |= e.Data.Name == eventName;
+        // An outcome that is already recorded stays, so a late event does not replace it.
+        if (e.Data.Name == eventName && callbackOutcome == WaitOutcome.Pending) {
+            callbackOutcome = WaitOutcome.EventFired;
+        }
 
-        if (callbackFired) {
+        if (callbackOutcome != WaitOutcome.Pending) {
             Clear();
             // Only this handler removes the Event subscription; Clear removes the three end
             // callbacks.
@@ -64,14 +79,23 @@
         }
     }
 
-    private void AnimationEndCallback(TrackEntry trackEntry) {
-        callbackFired = true;
+    private void HandleComplete(TrackEntry trackEntry) => FinishByCallback(WaitOutcome.Completed);
+
+    private void HandleEnd(TrackEntry trackEntry) => FinishByCallback(WaitOutcome.Ended);
+
+    private void HandleInterrupt(TrackEntry trackEntry) => FinishByCallback(WaitOutcome.Interrupted);
+
+    private void FinishByCallback(WaitOutcome outcome) {
+        if (callbackOutcome == WaitOutcome.Pending) {
+            callbackOutcome = outcome;
+        }
+
         Clear();
     }
 
     private void Clear() {
-        track.Complete -= AnimationEndCallback;
-        track.End -= AnimationEndCallback;
-        track.Interrupt -= AnimationEndCallback;
+        track.Complete -= HandleComplete;
+        track.End -= HandleEnd;
+        track.Interrupt -= HandleInterrupt;
     }
 }
